When the grouped columns are validated, the only thing checked is whether each one has a column key. Two grouped columns set to the same key pass without a word, although grouping twice by one column is almost certainly a slip. Validation should also notice keys used by more than one grouped column, name them, and let the user choose whether to keep them or go back, as already happens for unset keys. Columns whose key is still unset must not be reported as repeats of each other. Collections without repeated keys should validate exactly as they do now.

Validate walks the grouped columns and asks one question of each: is the key empty, or still equal to the default label from WHDG_Def_ColKey_GroupedCol? If so, a counter goes up, and a count above zero leads to a question where No returns false and Yes lets the unset items stay. Each item is judged alone, so nothing in the loop can notice that two items carry the same key. That is the gap: a repeated key is a perfectly good key by this test.

Take three grouped columns with the keys Country, City and Country. Today none of them is empty or the default label, so the count stays at 0, the question is skipped and the method reaches its final return true. The user hears nothing. With the new check, Country is met a second time, the list of repeated keys holds Country, and a box reads "These column keys are used by more than one grouped column: Country. Do you want to keep them?" No returns false; Yes carries on, finds a count of 0 and returns true.

I make this a question and not a refusal. The existing rule for unset keys already leaves the decision to the user, and a harder rule for repeats would sit oddly beside it. I also can't rule out that somebody has a collection like this on purpose, and an outright refusal would block it. Silently removing the second item would be worse still, since validation should not change what it inspects.

The unset case needs care. A newly added item probably has no key until one is chosen, so several such items side by side are an ordinary state, and they must not count as repeats of each other. The search for repeats therefore has to use the same idea of unset as the counter. Rather than write the two-part condition twice and risk the copies drifting apart, I move it into IsColumnKeyUnset and call it from both places. The condition itself stays the same, so the count it feeds is the same too.

Two empty keys and one City show the separation. The counter reaches 2, as now, and the search skips both empty items, sees City once and returns an empty list. Only the question about unset keys appears. If a collection has both faults, the question about repeats comes first, and answering Yes falls through to the one about unset keys. Putting the new check ahead of the old one means the old branch, which returns on its own after Yes, needs no reshaping.

For the search I keep a dictionary of use counts and a list of repeated keys. A key joins the list only when it has been seen exactly once before, so a third Country does not name it again, and the list follows the order in which the repeats turn up. The dictionary uses its default string comparison, which is case sensitive: Country and country count as different keys. That seems the safer choice, because it never accuses two keys that the grid may tell apart, but how the grid itself compares column keys still has to be checked.

The wording is a plain string in the code. The unset label comes from the string resources, and a new resource entry would be the tidier home, but it belongs to another file, and asking for a name that does not exist there would probably yield an empty message. Moving the text later is simple. GroupedColumnsItemCollectionTypeEditor builds this class from the grouping settings, their GroupedColumns and the designer, and none of that is affected. The comment at the top of the file describes what validation does, so it gains a sentence on repeated keys.

A test should pin down the list of repeats more than the box: Country, City, Country gives Country once; three times Country still gives it once; empty keys and keys equal to the default label give nothing; all distinct keys give nothing. By hand, No on the new question should make validation return false, and Yes on a collection with both faults should bring up the second question.

@@ -4,7 +4,8 @@
  * settings when it has no owner yet. The editor then lists, labels, adds and removes GroupedColumn
  * items through this class. After a removal, the WebHierarchicalDataGridDesigner is asked to
  * redraw the design-time HTML. Validation counts grouped columns whose key is empty or still the
- * default label, and lets the user choose whether to keep them.
+ * default label, and lets the user choose whether to keep them. It asks the same about keys that
+ * more than one grouped column uses.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +126,20 @@
 
 			foreach (GroupedColumn groupedColumn in _groupedColumns)
 			{
-				if (string.IsNullOrEmpty(groupedColumn.ColumnKey) || groupedColumn.ColumnKey == SR.GetString("WHDG_Def_ColKey_GroupedCol"))
+				if (IsColumnKeyUnset(groupedColumn.ColumnKey))
 				{
 					nullAndEmptyColumnKeyCount++;
+				}
+			}
+
+			List<string> repeatedColumnKeys = FindRepeatedColumnKeys();
+			if (repeatedColumnKeys.Count > 0)
+			{
+				// Answering No returns false; Yes goes on to the check for unset keys.
+				string message = string.Format("These column keys are used by more than one grouped column: {0}. Do you want to keep them?", string.Join(", ", repeatedColumnKeys.ToArray()));
+				if (MessageBox.Show(message, null, MessageBoxButtons.YesNo) == DialogResult.No)
+				{
+					return false;
 				}
 			}
 
@@ -150,6 +162,42 @@
 		}
 		#endregion //Validate
 
+		#region IsColumnKeyUnset
+		private static bool IsColumnKeyUnset(string columnKey)
+		{
+			return string.IsNullOrEmpty(columnKey) || columnKey == SR.GetString("WHDG_Def_ColKey_GroupedCol");
+		}
+		#endregion //IsColumnKeyUnset
+
+		#region FindRepeatedColumnKeys
+		// Returns every key that more than one grouped column uses, each key once. Unset keys are
+		// left out, because Validate counts them separately.
+		private List<string> FindRepeatedColumnKeys()
+		{
+			Dictionary<string, int> useCounts = new Dictionary<string, int>();
+			List<string> repeatedKeys = new List<string>();
+
+			foreach (GroupedColumn groupedColumn in _groupedColumns)
+			{
+				string columnKey = groupedColumn.ColumnKey;
+				if (!IsColumnKeyUnset(columnKey))
+				{
+					int earlierUses;
+					useCounts.TryGetValue(columnKey, out earlierUses);
+					useCounts[columnKey] = earlierUses + 1;
+
+					// Only the second use adds the key, so a third does not list it again.
+					if (earlierUses == 1)
+					{
+						repeatedKeys.Add(columnKey);
+					}
+				}
+			}
+
+			return repeatedKeys;
+		}
+		#endregion //FindRepeatedColumnKeys
+
 		#region GetTextLabelProperty
 
 
